Flipping a pinned image goes the wrong way once the picture has been turned. After a quarter turn in either direction, 水平翻转 (3) swaps top and bottom on screen, and 垂直翻转 (4) swaps left and right, so each command does the other's job. Both flips should always act on the picture as the user currently sees it, at any rotation, and from both the number keys and the context menu. Upright and upside-down pictures should flip as they do now, and rotation should keep turning the visible picture in the labelled direction.

The view is described by an angle and two flip flags, and ApplyTransform turns them into a TransformGroup with a ScaleTransform first and a RotateTransform second. WPF applies the children of a group in order, so the mirroring happens in the picture's own axes and the result is then turned. That order is harmless while the picture is upright, because its own axes and the screen's axes coincide.

The trouble starts after a quarter turn. Keys 3 and 4 and the two menu items only toggle _flipH or _flipV and call ApplyTransform. With _angle at 90, the picture's horizontal axis runs vertically on screen, so toggling _flipH mirrors along the screen's vertical. The user picks a horizontal flip and sees top and bottom change places. The vertical command is wrong in the matching way, and the same holds at 270.

A concrete case helps. I take a picture turned clockwise once, so _angle is 90 and neither flag is set. Its original top edge is now on the right of the screen, and its original left edge is at the top. A horizontal flip should move the original top edge to the left of the screen and leave the original left edge at the top.

Under the present lines, key 3 gives _flipH true and _angle 90. The mirror leaves the original top edge at the top, and the turn carries it to the right, exactly where it already was. The original left edge is mirrored to the right and then turned to the bottom. What the user gets is a vertical flip.

The cure comes from how a mirror and a rotation combine. Turning by some angle and then mirroring across a screen axis equals mirroring across the same axis first and then turning by the opposite angle. So a flip as seen on screen can still be held in the existing fields: toggle the matching flag and negate the angle. In the example that gives _flipH true and _angle 270. The original top edge stays at the top through the mirror and is turned to the left, while the original left edge goes to the right and then to the top. That is the wanted picture.

One alternative is to swap the two children so that the rotation comes first and the flips second. That would make the flips right, but it would break the turns: with one flip set, a clockwise step would be mirrored afterwards and appear anticlockwise. RotateBy works today precisely because the rotation is the last thing applied. Another option is to exchange the two flags whenever the angle is 90 or 270. It works for quarter turns, yet it compares floating-point angles and ties the flip code to the step size that the keys and menu happen to use. Negating the angle needs no special case.

RotateBy already brings its result into the range from 0 up to but not including 360, and the negated angle needs the same treatment. Negating 90 gives -90, which must become 270. I move that normalisation into a small SetAngle helper and let both the turns and the flips go through it, so there is one rule for the stored angle. RotateBy keeps its behaviour: from 0, a step of -90 still ends at 270, and it still runs ApplyTransform through KeepCenter.

The flips get one method each, FlipHorizontal and FlipVertical, called by both the keys and the menu. Today the toggling is written out in four places, and with a second field to adjust it would be easy for a key and its menu item to drift apart. The method names describe the direction on screen, whereas _flipH and _flipV still describe mirroring in the picture's own axes. I state that difference in the field comments, since it is the distinction the current handlers miss.

The flips can go on calling ApplyTransform without KeepCenter. The bounding box of a turned rectangle depends on the magnitudes of the sine and cosine of the angle, and those are the same for an angle and its negative. A picture at 90 occupies the same width and height at 270, so the window has no reason to move. The existing comment in OnKeyDown about the size staying the same moves to the flip methods, with this extra reason, because the angle now changes too.

The remaining cases fall out cleanly. At 0 the negated angle is still zero, and at 180 it normalises back to 180, so upright and upside-down pictures flip as before. Pressing the same flip twice toggles the flag back and negates the angle twice, which restores the starting state. Pressing both flips once leaves the angle where it was with both flags toggled, which looks like a half turn, as it should. A turn that follows a flip is still applied last, so it keeps its labelled direction.

ApplyTransform itself needs no new logic, but the flip methods now rely on its order of children. Someone tidying that method later could exchange the two Add calls and quietly break this, so I add a comment there. Outside the window, the snip manager code only constructs a pin and calls SetImage with an image, so it is not affected by any of this.

A test should compare where the corners land rather than the field values. For each of the four quarter-turn angles, and for each starting combination of flags, it should map the corners through the image's LayoutTransform before and after a flip. It should then check that a horizontal flip negates only the screen x coordinate about the centre and a vertical flip only the y coordinate. The 90 and 270 cases fail with the present handlers. A second check worth having is that a clockwise turn after a single flip still goes clockwise on screen, which guards the order of the transforms.

@@ -4,7 +4,8 @@
  * click-through. SetImage records the image and derives a base size in DIPs. After that, every
  * view change edits the zoom, angle or flip fields and calls ApplyTransform, which rebuilds the
  * image's size, layout transform and clip from them. Changes that alter the rendered size go
- * through KeepCenter, so the window keeps its centre on screen.
+ * through KeepCenter, so the window keeps its centre on screen. Turns and flips both act on the
+ * picture as it is currently seen, whatever was done to it before.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,8 +39,15 @@
     /// </summary>
     private double _baseW, _baseH;
     private double _zoom = 1;
-    private double _angle;       // 旋转角度（度），顺时针
-    private bool _flipH, _flipV; // 翻转
+    /// <summary>
+    /// 旋转角度（度），顺时针，范围 [0, 360)；在翻转之后应用。只通过 SetAngle 或复位修改。
+    /// </summary>
+    private double _angle;
+    /// <summary>
+    /// 翻转，沿图像自身的坐标轴，先于旋转应用；因此旋转 90 度后与屏幕上看到的方向不同，
+    /// 用户的翻转操作须经 FlipHorizontal / FlipVertical 换算。
+    /// </summary>
+    private bool _flipH, _flipV;
     private bool _clickThrough;  // 鼠标穿透（点选下层窗口）
     private MenuItem? _throughItem;
     /// <summary>
@@ -90,6 +98,8 @@
         Img.Width = Math.Max(8, _baseW * _zoom);
         Img.Height = Math.Max(8, _baseH * _zoom);
         var group = new TransformGroup();
+        // The children apply in order: first the flips in the image's own axes, then the rotation.
+        // RotateBy, FlipHorizontal and FlipVertical all rely on this order.
         // A scale of -1 mirrors the image. As a LayoutTransform, the flipped and rotated bounds
         // take part in layout, so a 90 degree turn swaps the element's width and height.
         group.Children.Add(new ScaleTransform(_flipH ? -1 : 1, _flipV ? -1 : 1));
@@ -102,11 +112,37 @@
 
     private void RotateBy(double delta)
     {
-        // Normalises the angle to [0, 360): 0 + (-90) gives -90 % 360 = -90, and the next line
-        // turns that into 270.
-        _angle = (_angle + delta) % 360;
+        SetAngle(_angle + delta);
+        KeepCenter(ApplyTransform);
+    }
+
+    /// <summary>记录旋转角度，并归一化到 [0, 360)。</summary>
+    private void SetAngle(double degrees)
+    {
+        // For example, -90 % 360 = -90, and the next line turns that into 270.
+        _angle = degrees % 360;
         if (_angle < 0) _angle += 360;
-        KeepCenter(ApplyTransform);
+    }
+
+    /// <summary>水平翻转：按屏幕上当前看到的画面左右互换。</summary>
+    private void FlipHorizontal()
+    {
+        // Mirroring the rotated picture equals mirroring the image first and then rotating it the
+        // opposite way, so the angle is negated along with the flag. At 90 degrees this gives 270.
+        _flipH = !_flipH;
+        SetAngle(-_angle);
+        // An angle and its negative have the same rotated bounds, so the rendered size does not
+        // change and KeepCenter is not needed.
+        ApplyTransform();
+    }
+
+    /// <summary>垂直翻转：按屏幕上当前看到的画面上下互换。</summary>
+    private void FlipVertical()
+    {
+        // Same reasoning as in FlipHorizontal, for the other axis.
+        _flipV = !_flipV;
+        SetAngle(-_angle);
+        ApplyTransform();
     }
 
     /// <summary>保持窗口中心不动地改变尺寸。</summary>
@@ -165,12 +201,12 @@
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
         bool ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
-        // Flips keep the element's size, so they call ApplyTransform directly without KeepCenter.
         if (e.Key == Key.Escape) { Close(); e.Handled = true; return; }
+        // Keys 1 to 4 all act on the picture as it is seen on screen.
         if (e.Key == Key.D1) { RotateBy(-90); e.Handled = true; return; }   // 逆时针
         if (e.Key == Key.D2) { RotateBy(90); e.Handled = true; return; } // 顺时针
-        if (e.Key == Key.D3) { _flipH = !_flipH; ApplyTransform(); e.Handled = true; return; }   // 水平翻转
-        if (e.Key == Key.D4) { _flipV = !_flipV; ApplyTransform(); e.Handled = true; return; }     // 垂直翻转
+        if (e.Key == Key.D3) { FlipHorizontal(); e.Handled = true; return; }   // 水平翻转
+        if (e.Key == Key.D4) { FlipVertical(); e.Handled = true; return; }     // 垂直翻转
         // Copies the untransformed source bitmap; zoom, rotation and flips affect the display
         // only.
         if (ctrl && e.Key == Key.C && _img != null) { SnipImageService.CopyToClipboard(_img); e.Handled = true; return; }
@@ -188,8 +224,8 @@
         // 旋转 / 翻转
         menu.Items.Add(Item("顺时针旋转 (2)", (_, _) => RotateBy(90)));
         menu.Items.Add(Item("逆时针旋转 (1)", (_, _) => RotateBy(-90)));
-        menu.Items.Add(Item("水平翻转 (3)", (_, _) => { _flipH = !_flipH; ApplyTransform(); }));
-        menu.Items.Add(Item("垂直翻转 (4)", (_, _) => { _flipV = !_flipV; ApplyTransform(); }));
+        menu.Items.Add(Item("水平翻转 (3)", (_, _) => FlipHorizontal()));
+        menu.Items.Add(Item("垂直翻转 (4)", (_, _) => FlipVertical()));
 
         // 透明度子菜单（Ctrl+滚轮调节同一值：0.1~1.0）
         var opacity = new MenuItem { Header = "透明度" };
